Changing a logical node's prefix can leave it with the same class, prefix and instance as a sibling under the same parent, and data set entries can then no longer tell the two apart. After a prefix change the node should end up with a unique name: it takes the lowest free instance number that fits the length limit, or keeps its old prefix if none is free.

The prefix branch takes the new value at face value: it rebuilds Text from prefix, Name and instance, stores Prefix, and never looks at the other nodes. Say one node has prefix "A" and instance "1", and a sibling of the same class has prefix "B" and instance "1". Changing "B" to "A" gives both nodes the same Text and the same pair. That matters because data set entries are matched by class, prefix and instance, as the RemoveAll filter just above shows. Once two nodes share all three, the next change on either one collects the entries of both. The server view model compares instances in the same way, so it probably cannot separate them either.

The user asked for a prefix, so I want to honour that and let the number give way. I collect the instances held by siblings with the same Name, the same IDParent and the new prefix, and act only if this node's instance is among them. In the example the taken list is "1", so the node becomes "A" with instance "2". If the sibling's prefix changes to "C" instead, nothing is taken and the instance stays "1". Rejecting every clashing prefix would be simpler, but it would block a harmless rename whenever two nodes both start at 1.

The search cannot rely on the maximum stored on the instance property, because that is recalculated further down and still reflects the previous prefix. I therefore test the candidate directly: prefix length plus digit count must stay within Get_LNNaming, and the number must not exceed 999, the largest limit the code hands out. If the prefix leaves room for one digit and siblings hold 1 to 9, no number fits. In that case I put the old prefix back, in the property and in the text box if the property has one, so that no duplicate arises.

Order matters in two places. I set the new instance property before Prefix is overwritten. If SetProperty raises a nested change event, the node's fields then still describe its own old pair and not the sibling's, so the wrong entries are not picked up. The spin control gets the new number only after its Maximum has been updated, since NumericUpDown throws when Value lies above Maximum, and a shorter prefix can raise that limit.

A test should pin down four cases: a clash that moves to the lowest free number, including a gap such as 1 and 3 taken giving 2; a prefix change without a clash that leaves the number alone; a full range that restores the old prefix; and data set entries that follow the renumbered node while the sibling's entries stay put. It still has to be checked whether the prefix box reports every keystroke. If it does, passing through a sibling's prefix while typing can already move the number, which is acceptable because the name remains unique.

@@ -117,8 +117,41 @@
             cDataSetEntries = CGlobal.cServerProject.GetElementsByTypeT<CDataSetEntry>(typeof(CDataSetEntry), cLogicalDevice);
             cDataSetEntries.RemoveAll(x => x.LogicalNodeClass != Name || ((x.LogicalNodePrefix ?? "") != (this.Prefix ?? "")) || ((x.LogicalNodeInstance ?? "") != (this.Instance ?? "")));
 
+            bool bRenumbered = false;
+
             if (cRaiseProperty.Name == "LogicalNodePrefix")
             {
+                string sPrefix = GetPropertyValueByName("LogicalNodePrefix");
+
+                // Instances held by siblings of the same class that already carry the new prefix.
+                List<string> lTaken = CGlobal.cServerProject.GetElementsByType(typeof(CLogicalNode)).Cast<CLogicalNode>()
+                    .Where(x => x.Name == this.Name && x != this && x.IDParent == this.IDParent && x.GetPropertyValueByName("LogicalNodePrefix") == sPrefix)
+                    .Select(x => x.GetPropertyValueByName("LogicalNodeInstance")).ToList();
+
+                if (lTaken.Contains(GetPropertyValueByName("LogicalNodeInstance")))
+                {
+                    // The stored instance max still belongs to the old prefix, so the total length
+                    // is checked here directly.
+                    for (int iId = 1; iId <= 999 && sPrefix.Length + iId.ToString().Length <= C61850EditionCheck.Get_LNNaming(); iId++)
+                    {
+                        if (!lTaken.Contains(iId.ToString()))
+                        {
+                            SetProperty("LogicalNodeInstance", iId.ToString());
+                            Instance = iId.ToString();
+                            bRenumbered = true;
+                            break;
+                        }
+                    }
+
+                    // No free number fits beside the new prefix, so the old prefix is restored.
+                    if (!bRenumbered)
+                    {
+                        SetProperty("LogicalNodePrefix", Prefix ?? "");
+                        if (cRaiseProperty.Control is TextBox)
+                            ((TextBox)cRaiseProperty.Control).Text = Prefix ?? "";
+                    }
+                }
+
                 Text = GetPropertyValueByName("LogicalNodePrefix") + Name + GetPropertyValueByName("LogicalNodeInstance");
                 Prefix = GetPropertyValueByName("LogicalNodePrefix");
             }
@@ -189,6 +222,9 @@
                 }
                 if (cInstance.Control is NumericUpDown)
                     ((NumericUpDown)cInstance.Control).Maximum = Convert.ToInt32(cInstance.Value.Max);
+                // A number chosen after a prefix change is shown only now, when the maximum fits it.
+                if (bRenumbered && cInstance.Control is NumericUpDown)
+                    ((NumericUpDown)cInstance.Control).Value = Convert.ToInt32(Instance);
 
                 // The prefix limit is the same total minus the instance's digit count, e.g. a
                 // total of 7 with instance "12" allows 5.
